The expense-transaction service spells out the same field lists and the same address format separately in each operation. The create and update payloads repeat three assignments, the read has its own inline copy, and the read and delete each format the path themselves. A field added to the record could easily reach one operation and miss another. Please rework the service so that each conversion and the address format are stated once. Callers should notice nothing: the requests, results and exceptions stay as they are, and a create must still never send a Guid.

The service has one real job, which is translating between ExpenseTransactionModel on the app side and ExpenseTransactionDto on the server side and sending the result to the right address. That translation is scattered today. The read builds models inside a Select lambda, the create builds a DTO with an object initializer, and the update builds nearly the same DTO again. The header comment says as much: conversion is done by hand in each method.

The cost shows up when the record changes. FarmHouseGuid, ExpenseGuid and TotalCost are assigned in both write methods, in identical lines. If a new field is added to the create and forgotten in the update, everything still compiles, and the PUT simply goes out with that field at its default. Nothing in the code ties the two lists together, so the only protection is that whoever edits one remembers the other.

The address has the same problem on a smaller scale. The read interpolates the farm house guid after APISettings.ExpenseTransaction, and the delete interpolates the transaction guid in exactly the same format. These are two different kinds of guid, but the rule is one rule: the endpoint, a slash, then the guid. I want that rule written down once, with a comment saying which guid each operation supplies.

The plan is three small private static helpers in their own region just below the constructor. ToModel turns a DTO into a model, ToDto turns a model into a DTO for writing, and BuildEndpoint forms the path for a single guid. None of them needs the repository or the settings service, so static is the honest signature, and private keeps the class's public surface as it is.

The one trap is the Guid. The create deliberately leaves it unset, while the update sends it. A tidy-looking ToDto that copies every field would change the create: a model that already carries a Guid, say one duplicated from an existing record on a form, would begin to send that Guid in the POST. How the server treats that is not something this class can answer, so I should not alter it by accident.

So ToDto copies only the three fields that both writes share, and the update assigns model.Guid itself on the next line. That keeps the difference between the two operations visible at the point where it matters. I considered a boolean parameter to include the Guid, but a bare true or false at the call site says less than a plain assignment. Two separate write mappers would bring back the duplication I am trying to remove.

ExpenseName needs the same care. The read copies it from the response, and neither write sends it. ToModel therefore has five fields and ToDto has three, and the two are not mirror images. Someone could later take that asymmetry for an oversight and fill it in, so the comment on ToDto states that both ExpenseName and Guid are left out on purpose.

Take a read for house h1 where the server returns one DTO with Guid t1, FarmHouseGuid h1, ExpenseGuid e1, ExpenseName Feed and TotalCost 250. Today the path is the ExpenseTransaction endpoint followed by /h1, and the lambda yields a model with those five values. With the helpers, BuildEndpoint gives the same path for h1 and ToModel copies the same five values, so the returned list has the same single entry.

Now take a write with a model holding Guid t9, FarmHouseGuid h1, ExpenseGuid e1, ExpenseName Feed and TotalCost 250. Today the create posts a DTO with h1, e1 and 250 and no Guid, and the update puts the same three values plus t9. Afterwards ToDto produces h1, e1 and 250 in both cases, the create posts that as it stands, and the update sets t9 before calling PutAsync. ExpenseName stays unset in both.

Failure behaviour needs a look too, because moving code can shift exceptions. A null model passed to a write fails today on the first property access, with a NullReferenceException, and it fails the same way inside ToDto. A null response from the repository still makes Select throw, since the call is still made on response. The helpers are called from inside the existing try blocks, whose catch blocks only rethrow, so whatever they raise goes up unchanged.

The delete keeps its order. The check that throws ServiceException with str_RecordNotFound still comes first, and BuildEndpoint is reached only with a usable guid. I leave the empty check out of the helper, because an empty guid means different things in the two callers: the read answers with an empty list, while the delete refuses. Only the formatting is common, so only the formatting moves.

Passing ToModel to Select as a method group is enough. The lambda captures nothing and uses no index, so there is no reason to wrap the call, and ToList still materialises the result before the method returns. I prefer private helpers to extension methods or a mapping library here: the conversions concern only this service, and a new dependency for a handful of assignments would be out of proportion.

Comments have to move with the code. The header sentence about converting in each method becomes false, so it should point to the mapping region instead and mention the path. The h1 example beside the read's endpoint belongs with BuildEndpoint, and the remark about ExpenseName coming only from the server belongs with ToModel. The create's comment should say why no Guid goes out, since the field list that used to show it is no longer there.

Tests can pin this down with a fake IGenericRepository that records its arguments. The most valuable one creates from a model with a Guid and checks that the posted DTO has none, next to an update that checks the Guid is present. Another should confirm that neither write carries ExpenseName while the read returns it. A last pair can check that the read for h1 and the delete for t1 each end in a slash and their own guid.

@@ -2,7 +2,8 @@
  * Wraps the expense-transaction REST endpoints: a list read scoped to one farm house, and create,
  * update and delete calls, each sent through the generic repository with UserTokkenSetting from
  * the settings service. Nothing is cached, so every read reaches the server. DTOs and models are
- * converted by hand in each method. The read maps ExpenseName, while the writes send only the
+ * converted by hand in the mapping region below the constructor, which also builds the path that
+ * addresses one guid under the endpoint. The read maps ExpenseName, while the writes send only the
  * guids and TotalCost.
  */
 using PoutrySharedViewModels.Dto;
@@ -32,6 +33,47 @@
             _settingsService = settingService;
         }
         #endregion
+
+        #region mapping
+
+        // The read and the delete both put one guid after the endpoint as a path segment, so
+        // guid h1 gives {ExpenseTransaction}/h1. The read passes a farm house guid, the delete
+        // the guid of the transaction itself.
+        private static string BuildEndpoint(string guid)
+        {
+            return $"{APISettings.ExpenseTransaction}/{guid}";
+        }
+
+        // Server to app: all five fields are copied. ExpenseName comes only from the server's
+        // response, since ToDto never sends it.
+        private static ExpenseTransactionModel ToModel(ExpenseTransactionDto dto)
+        {
+            return new ExpenseTransactionModel
+            {
+                Guid = dto.Guid,
+                FarmHouseGuid = dto.FarmHouseGuid,
+                ExpenseGuid = dto.ExpenseGuid,
+                ExpenseName = dto.ExpenseName,
+                TotalCost = dto.TotalCost
+            };
+        }
+
+        // App to server: only the fields that the create and the update share. The transaction
+        // is tied to a house and an expense type by their guids, with TotalCost as the amount.
+        // Guid and ExpenseName are left out on purpose: a create must not send a Guid, and
+        // neither write sends the name.
+        private static ExpenseTransactionDto ToDto(ExpenseTransactionModel model)
+        {
+            return new ExpenseTransactionDto
+            {
+                FarmHouseGuid = model.FarmHouseGuid,
+                ExpenseGuid = model.ExpenseGuid,
+                TotalCost = model.TotalCost
+            };
+        }
+
+        #endregion
+
         public async Task<List<ExpenseTransactionModel>> GetExpenseTransactionsByFarmHouseGuid(string farmHouseGuid)
         {
             try
@@ -41,21 +83,9 @@
                 {
                     return new List<ExpenseTransactionModel>();
                 }
-                // The farm house guid is a path segment, so house h1 gives
-                // {ExpenseTransaction}/h1.
-                var endpoint = $"{APISettings.ExpenseTransaction}/{farmHouseGuid}";
+                var endpoint = BuildEndpoint(farmHouseGuid);
                 var response = await _genericRepository.GetAsync<List<ExpenseTransactionDto>>(APISettings.BaseUrl, endpoint, _settingsService.UserTokkenSetting);
-                // Each DTO becomes one model with its five fields copied; ExpenseName comes only
-                // from the server's response, since the writes below never send it.
-                return response.Select(b => new ExpenseTransactionModel
-                {
-                    Guid = b.Guid,
-                    FarmHouseGuid = b.FarmHouseGuid,
-                    ExpenseGuid = b.ExpenseGuid,
-                    ExpenseName = b.ExpenseName,
-                    TotalCost = b.TotalCost
-
-                }).ToList();
+                return response.Select(ToModel).ToList();
             }
             catch (Exception ex)
             {
@@ -66,14 +96,9 @@
         {
             try
             {
-                // No Guid is set on a create; the transaction is tied to a house and an expense
-                // type by their guids, with TotalCost as the amount.
-                var model = new ExpenseTransactionDto
-                {
-                    FarmHouseGuid = expenseTransactionModel.FarmHouseGuid,
-                    ExpenseGuid = expenseTransactionModel.ExpenseGuid,
-                    TotalCost = expenseTransactionModel.TotalCost
-                };
+                // No Guid is set on a create, even if the model carries one, because ToDto
+                // leaves it out.
+                var model = ToDto(expenseTransactionModel);
                 var response = await _genericRepository.PostAsync<ExpenseTransactionDto>(APISettings.BaseUrl, APISettings.ExpenseTransaction, model, _settingsService.UserTokkenSetting);
                 return response;
 
@@ -89,13 +114,8 @@
             {
                 // The update sends the same fields as the create plus the record's Guid, to the
                 // same ExpenseTransaction endpoint via PUT.
-                var model = new ExpenseTransactionDto
-                {
-                    Guid = expenseTransactionModel.Guid,
-                    FarmHouseGuid = expenseTransactionModel.FarmHouseGuid,
-                    ExpenseGuid = expenseTransactionModel.ExpenseGuid,
-                    TotalCost = expenseTransactionModel.TotalCost
-                };
+                var model = ToDto(expenseTransactionModel);
+                model.Guid = expenseTransactionModel.Guid;
                 var response = await _genericRepository.PutAsync<ExpenseTransactionDto>(APISettings.BaseUrl, APISettings.ExpenseTransaction, model, _settingsService.UserTokkenSetting);
                 return response;
 
@@ -118,7 +138,7 @@
                            new ErrorResponse(
                                "str_RecordNotFound"));
                 }
-                var endpoint = $"{APISettings.ExpenseTransaction}/{expenseTransactionGuid}";
+                var endpoint = BuildEndpoint(expenseTransactionGuid);
                 await _genericRepository.DeleteAsync(APISettings.BaseUrl, endpoint, _settingsService.UserTokkenSetting);
 
             }
